ShelfParams keeps showing old values after its pump stops having Shelf params. If an update finds no item for the pump, an item that is not an IGkFuelPump, or a pump without Shelf params, Density, IsRequestPressure and IsUseDozeFromKeyboard still hold what an earlier update read, so settings that no longer exist look current. After such an update, the three properties and GetValidators should give empty values, as they do before the first update. It is acceptable that value objects obtained earlier are replaced at that point. Updates that do find Shelf params must behave as they do now.

UpdateImpl fetches the item for Id, casts it to IGkFuelPump and asks it for its Shelf params. If the cast gives null, or GetShelfParams returns null, the method simply returns. The comment above that code even says that the fields are left unchanged. This is harmless on the first update, because the fields are still freshly constructed. It is wrong on any later update, because by then the fields may hold what an earlier update read.

The cause is that the early return treats "there is nothing to read" as "nothing has changed". These are different facts. If the configurator has no Shelf params for this pump, then no density and no flags exist for it, and the last known ones are not a sensible answer. A caller that reads Density after the update cannot tell an old value from one that was just read, since both sit in the same m_Density object.

Take a pump whose first update puts 800 into m_Density and true into m_IsRequestPressure. Before the second update, the pump loses its Shelf params, so GetShelfParams returns null. Under the present lines the second update returns at once, and the properties still give 800 and true. Under the new lines the same update replaces all three fields, and the properties give newly constructed objects that contain neither 800 nor true. If FetchItem returns null instead, the outcome is the same, because the null-conditional call makes GkParams null as well.

I want the cleared state to be exactly the state before the first update, and the field initializers already define it as a new ValidatableValue of the right type. Constructing the same objects again therefore gives the wanted state by definition. Resetting the existing objects in place would have the advantage of keeping their identity, but this code only constructs ValidatableValue and hands it to the getters. I would have to assume a reset operation and its effect on the validation state, and I prefer not to rest the fix on that.

The price is that the three fields can no longer be readonly, and that an object obtained earlier from Density is not the one the property returns after a clear. The properties are expression-bodied and read the field on every access, and GetValidators builds its array on every call, so both pick up the new objects without further work. Code that keeps an IValidatableValue across updates would go on seeing the old content, which is why I state this above the properties and in the summary of GetValidators. Whether ParamsBase stores the result of GetValidators still has to be checked; if it does, that copy would have to be taken again after an update.

Because replacement is visible in this way, it should happen no more often than necessary. A pump that never had Shelf params would otherwise get three new objects on every update, although there is nothing to clear. The flag m_HasShelfValues prevents this: it becomes true when Shelf params are found, and ClearShelfValues does nothing while it is false. After a clear it is false again, so a run of updates without Shelf params replaces the objects once and then leaves them alone.

The order inside UpdateImpl matters slightly. I set the flag before the three getters are called, not after them. If GetDensity fills m_Density and a later getter throws, the object already has some content, and the next update without Shelf params must still clear it. Setting the flag last would leave that half-filled state in place. An update that finds Shelf params calls the same getters in the same order and on the same field objects as today.

I treat all three reasons for missing params alike: no item, an item of another type, and a pump without Shelf params. One could argue that a missing item is only a temporary condition and that the old values should survive it. However, UpdateImpl has no information that separates a temporary gap from a removed pump, and showing old values as current is the worse mistake. If the params come back, the next update fills the new objects and sets the flag again, so nothing is lost permanently.

The public surface keeps its shape. The property types, the signature of GetValidators and the order of its array stay the same, and code that creates a ShelfParams from a PumpId and a GkPumpConfigurator compiles and behaves as before. Several comments do become false and have to follow the behaviour: the header speaks of readonly fields, and the comment in UpdateImpl promises unchanged fields.

A test should use a fake configurator whose item can be switched between updates. It should fill the values once, take away the Shelf params, update, and check that none of the three properties still carries the earlier content and that GetValidators returns the same objects as the properties. The same check belongs to a missing item and to an item that is not an IGkFuelPump. Two further cases pin down the flag: repeated updates without Shelf params keep the same objects after the first clear, and an update with restored params fills the objects that the properties now return.

@@ -1,8 +1,9 @@
 /*
- * Exposes a density value and two flags for one fuel pump, each in a readonly validatable field
- * behind a read-only property. UpdateImpl reads all three from the configurator's Shelf params for
- * the pump with this Id. The Set methods send single values the other way, and these are not
- * reflected locally until the next update.
+ * Exposes a density value and two flags for one fuel pump, each in a validatable field behind a
+ * read-only property. UpdateImpl reads all three from the configurator's Shelf params for the pump
+ * with this Id. If an update finds no Shelf params for that pump, the fields return to the state
+ * they have before the first update. The Set methods send single values the other way, and these
+ * are not reflected locally until the next update.
  */
 using CoreCli;
 using CoreCs.BaseTypes;
@@ -16,9 +17,13 @@
   {
     #region Fields
 
-    private readonly ValidatableValue<uint?> m_Density = new ValidatableValue<uint?>();
-    private readonly ValidatableValue<bool?> m_IsRequestPressure = new ValidatableValue<bool?>();
-    private readonly ValidatableValue<bool?> m_IsUseDozeFromKeyboard = new ValidatableValue<bool?>();
+    // Not readonly, because ClearShelfValues replaces all three objects together.
+    private ValidatableValue<uint?> m_Density = new ValidatableValue<uint?>();
+    private ValidatableValue<bool?> m_IsRequestPressure = new ValidatableValue<bool?>();
+    private ValidatableValue<bool?> m_IsUseDozeFromKeyboard = new ValidatableValue<bool?>();
+
+    // True from the moment Shelf params are found until the fields are cleared.
+    private bool m_HasShelfValues;
 
     #endregion
 
@@ -32,6 +37,8 @@
 
     #region Properties
 
+    // An update that finds no Shelf params can replace the objects behind these properties. Read the
+    // property again after an update instead of keeping the object it returned before.
     public IValidatableValue<uint?> Density => m_Density;
     public IValidatableValue<bool?> IsRequestPressure => m_IsRequestPressure;
     public IValidatableValue<bool?> IsUseDozeFromKeyboard => m_IsUseDozeFromKeyboard;
@@ -42,14 +49,18 @@
 
     protected override void UpdateImpl(IGkFuelPumpConfigurator ItemSource)
     {
-      // The update ends early, with the fields unchanged, if the item is missing, if it is not an
-      // IGkFuelPump, or if the pump has no Shelf params.
+      // GkParams is null if the item is missing, if it is not an IGkFuelPump, or if the pump has no
+      // Shelf params. Values from an earlier update are then out of date and must not stay visible.
       IGkFuelPump FuelPump = ItemSource.FetchItem(Id) as IGkFuelPump;
-      if (FuelPump == null)
+      IGkShelfParams GkParams = FuelPump?.GetShelfParams();
+      if (GkParams == null)
+      {
+        ClearShelfValues();
         return;
-      IGkShelfParams GkParams = FuelPump.GetShelfParams();
-      if (GkParams == null)
-        return;
+      }
+
+      // Set before reading, so that a read that fails halfway can still be cleared later.
+      m_HasShelfValues = true;
 
       GkParams.GetDensity(m_Density);
       GkParams.GetIsRequestPressure(m_IsRequestPressure);
@@ -57,7 +68,8 @@
     }
 
     /// <summary>
-    /// Returns the same three fields that UpdateImpl fills.
+    /// Returns the objects that the three fields hold at the time of the call. UpdateImpl fills
+    /// these objects, or replaces them when the Shelf params are gone.
     /// </summary>
     public override System.Collections.Generic.IEnumerable<IValidatable> GetValidators()
     {
@@ -89,6 +101,21 @@
       return m_GkPumpConfigurator.ShelfSetIsUseDozeFromKeyboard(Id, IsUseDozeFromKeyboard.Value);
     }
 
+    /// <summary>
+    /// Puts new, empty values in all three fields. Does nothing if no Shelf params were found since
+    /// the last clear, so repeated updates without them keep the same objects.
+    /// </summary>
+    private void ClearShelfValues()
+    {
+      if (!m_HasShelfValues)
+        return;
+
+      m_Density = new ValidatableValue<uint?>();
+      m_IsRequestPressure = new ValidatableValue<bool?>();
+      m_IsUseDozeFromKeyboard = new ValidatableValue<bool?>();
+      m_HasShelfValues = false;
+    }
+
     #endregion
   }
 }
